GeSim has to fill its yearly results table correctly when the interval data cross a year boundary. The interval reader already tracks the end date of the previous interval for this purpose, but it never tells the caller whether the interval just read starts a new year. Callers should be able to learn this.

ReadVals takes the end date of the previous interval through the ref parameter curr. It keeps a copy in last, reads the new interval and writes the new end date back into curr. Its documentation says this exists so that the yearly values table is filled correctly at a year change. The year comparison never happens, though. When last is not the default DateTime, the method computes currYear and lastYear and then discards them. A caller that wants to detect a year change has to keep its own copy of the previous date and compare it after every call, which duplicates the bookkeeping that curr already does.

I want ReadVals to report the year change itself through an out bool jahreswechsel. The current seven-argument signature is used when walking through the input file, so it must keep compiling and working. It becomes a thin wrapper that calls the new overload and ignores the flag. I prefer an out parameter to a static field on the helper. A static flag would carry state between calls and could be read out of date, while the out value belongs to exactly one read.

The flag must be definitely assigned on every path: the early return for the end markers 888888 and 999999, and the catch block that swallows those markers. I set it to false at the very top of the method, before the try, so every path starts from false. Only the existing block guarded by last != new DateTime() sets it, comparing currYear and lastYear. That block runs after curr has been built, and it also runs when Q <= 0, because only the reading of B is skipped in that case. The first interval, where curr is still the default value, therefore never counts as a year change, and neither do end-marker lines, which leave curr untouched.

For example, with curr at 31.12.2009 23:00 and a line starting 01.01.2010 00:00, today only curr changes. With the new overload the flag is also true. With curr at 01.03.2010 and a line dated 02.03.2010, the flag is false. If curr is the default DateTime, the flag is false for any line. A test should cover these three cases and an 888888 line.

@@ -120,6 +120,19 @@
         /// <param name="curr">Datum des letzten Intervals. Wird benötigt um beim Jahreswecksel die Jahreswerte Tabelle in GESIM richtig zu befüllen</param>
         public static void ReadVals(FortranReaderMitException reader, ref int[] iDat, ref int IZWI, ref double Q, ref double[] B, double ANTEIL, ref DateTime curr)
         {
+            bool jahreswechsel;
+            ReadVals(reader, ref iDat, ref IZWI, ref Q, ref B, ANTEIL, ref curr, out jahreswechsel);
+        }
+
+
+        /// <summary>
+        /// Reads "Intervallend-Daten und meldet, ob mit dem gelesenen Intervall ein neues Jahr beginnt
+        /// </summary>
+        /// <param name="curr">Datum des letzten Intervals, wird auf das Ende des gelesenen Intervals gesetzt</param>
+        /// <param name="jahreswechsel">true, wenn das gelesene Intervall-Ende in einem anderen Jahr liegt als curr vor dem Aufruf</param>
+        public static void ReadVals(FortranReaderMitException reader, ref int[] iDat, ref int IZWI, ref double Q, ref double[] B, double ANTEIL, ref DateTime curr, out bool jahreswechsel)
+        {
+            jahreswechsel = false;
             try
             {
                 DateTime last = curr;
@@ -181,6 +194,7 @@
                 {
                     int currYear = curr.Year;
                     int lastYear = last.Year;
+                    jahreswechsel = currYear != lastYear;  //Jahreswerte Tabelle muss beim Jahreswechsel befüllt werden
                 }
                
                 reader.NextLine();
